The ledger tests only ever build one shape of grid: one heading row, eleven rows, scrolled once from the top to the bottom. Nothing checks that bringing a row already in view leaves the scroll alone, or that scrolling back up works. Nothing checks that a press on a scrolled body selects the row under the pointer, that a ledger with no heading scrolls its first row away, or that a short ledger reports no row below its last one. The tests should cover these cases so the hit and scroll arithmetic is pinned from every side.

The test class builds every ledger through one helper. It makes a 100 by 50 control, sets `HeadingSize` to 1, turns on vertical scrolling, and fills eleven rows of two cells each, every row 10 high and both columns 40 wide. Every test then uses that one grid. The scroll cases come from a single call, `BringIntoView(1, 11)`, which moves the body down by 60. That pins the heading staying fixed while the body moves one way. It says nothing about the other ways the same arithmetic can go wrong.

The gap is in the parts of `CtrlLedger` the tests exercise least. `BringIntoView` is called only for a row far below the view. It is never called for a row that is already visible, which should not scroll at all, and never for a row above the current view, which has to scroll back. `HitTest` is only checked on a grid whose rows more than fill the control, or on one emptied by `Reset`. The press test only runs on an unscrolled grid, so nothing shows that `OnMouseDown` uses the scrolled position when it picks the row to select. The heading size is fixed at 1, so nothing checks that zero heading rows leaves the whole grid scrollable.

The first thing I need is a helper that can build other shapes. I keep `Grid()` as it is, because the existing tests rely on it, and its doc comment stays true. It becomes a one-line call to a new overload, `Grid(int heading, int rows)`. That overload takes the old body with two changes: the heading count comes from the argument instead of the literal 1, and the loop runs to `rows` instead of to 11. `Grid()` passes 1 and 11, so it builds exactly what it builds today and no current assertion shifts. The new overload gets its own doc comment describing both parameters.

I could have written separate builders for each shape, or built the odd grids inline in their tests. Inline building would copy the `Suspend`/`Resume` sequence and the sizing loop into several places. A separate builder per shape would differ from the others only in two numbers. Two parameters on one builder keep the sizes, column widths and control size identical across every test. That matters, because every expected point below is computed from those shared sizes.

Next is `BringIntoView` with a row that is already visible. On the default grid, the body shows rows 2 to 5 below the heading, since 40 pixels of body fit four rows of 10. Calling `BringIntoView(2, 4)` should change nothing. So afterwards `(5, 5)` must still hit `(1, 1)`, `(5, 15)` must hit `(1, 2)`, and `(45, 35)` must hit `(2, 4)`, exactly as before the call. If the method always scrolled the row to the top or to the bottom, the second and third points would move, and the test would catch it.

Then scrolling back up. After `BringIntoView(1, 11)` the existing test already gives `(2, 8)` at a y of 12. I assert the matching `(1, 8)` at a y of 15 as a starting point, then call `BringIntoView(1, 2)`. Row 2 sits at 10 to 20 in unscrolled terms, which is exactly the top of the body, so the scroll should return to 0. Under today's expectations the grid would still read row 8 at y 15. Under the new test it must read row 2 there, row 1 in the heading at y 5, and `(2, 5)` at `(45, 45)`. This checks that the scroll can shrink and not only grow. It also checks that returning to zero scroll leaves no drift in the heading.

The press case builds on what the existing press test already shows about `SelectedY`. A press at y 25 lands on row 3 and gives 1, and a press at y 45 lands on row 5 and gives 3. So the value is probably the body index counted from zero, the row number less two on this grid. The new test scrolls to the bottom first and then presses. A left press at `(5, 5)` is on the heading, so the handler still sees -1. A left press at `(45, 12)` lands on row 8, which gives 6. A right press at `(5, 45)` lands on row 11, which gives 9. If the press handler ignored the scroll, those presses would read rows 2 and 5 and report 0 and 3. The handler is attached before the presses, as in the existing test, so it reads `SelectedY` at the moment `MouseDown` fires.

For the grid with no heading I build `Grid(0, 11)`. All eleven rows are then body, 110 pixels high against 50 visible, so bringing row 11 into view should scroll by 60, and five rows fit. Before scrolling, `(5, 5)` hits `(1, 1)`. After scrolling, y 5 lies at 65 in unscrolled terms, which is row 7, and `(45, 45)` lies at 105, which is row 11 in column 2. With one heading row, the same `(5, 5)` stays on row 1 however far the body scrolls. Here row 1 has to leave the view, and that is exactly what the test pins.

The short ledger is `Grid(1, 3)`: a heading and two body rows, 30 pixels in all, inside a 50-high control. Row 3 is at y 25, so `(5, 25)` hits `(1, 3)`. At y 35 there is no row. The existing test shows that a point to the right of the last column gives an x of 0 while keeping the row. So a point below the last row probably gives a y of 0 while keeping the column, here `(1, 0)`, and a point outside both gives `Point.Empty`. I also call `BringIntoView(2, 3)` on it. Nothing needs to scroll in a grid that fits, so `(45, 25)` must still hit `(2, 3)`. Otherwise a scroll limit worked out as total height less view height would go negative and shift the rows down.

One edge case I leave out on purpose is a press below the last row of the short ledger. No current test shows whether such a press clears the selection or leaves it alone. Guessing there would pin behaviour nobody has settled. The same holds for a press on the heading after a body row was selected, so the new press test presses the heading first, while the selection is still at its initial -1.

Each new test goes next to the existing test it extends. The two `BringIntoView` tests follow the hit-test test. The scrolled press follows the press test. The heading-less grid follows the `XAuto` test, and the short ledger follows the `Reset` test at the end. Each test is short and checks one shape, so a failure names the case that broke.

None of this changes what the existing tests build or assert. `Grid()` keeps its sizes, the `Ledger` subclass and the `Hit` helper stay as they are, and no current check is loosened. The only new name is the `Grid` overload, which is private to the test class. The tests use only members the file already calls on the ledger: the indexer, the size setters, `HeadingSize`, `CanScrollV`, `BringIntoView`, `HitTest`, `SelectedY` and the pressing helper. So no new import is needed.

What the new cases pin down together is that the hit and scroll arithmetic respects its limits in both directions. A visible row does not scroll, a row above the view scrolls back to zero, and a grid that fits never scrolls. The heading stays fixed only when there is one, presses select through the scroll, and points beyond the last row or column report 0 on that axis.

@@ -32,15 +32,25 @@
 		/// columns
 		/// </summary>
 		private static Ledger Grid() {
+			return Grid(1, 11);
+		}
+
+
+
+		/// <summary>
+		/// A 100x50 ledger with the given number of heading rows and of rows in all, each 10
+		/// high, in two 40 wide columns
+		/// </summary>
+		private static Ledger Grid(int heading, int rows) {
 
 			Ledger grid = new Ledger();
 			grid.Size = new Size(100, 50);
 			grid.CreateControl();
 			grid.Suspend();
-			grid.HeadingSize = 1;
+			grid.HeadingSize = heading;
 			grid.CanScrollV = true;
 
-			for(int y=1; y<=11; y++) {
+			for(int y=1; y<=rows; y++) {
 				grid[1, y] = "Name" + y;
 				grid[2, y] = "Text" + y;
 				grid.YSize(y, 10);
@@ -80,6 +90,34 @@
 
 
 		[Fact]
+		public void BringIntoView_leaves_a_row_in_view_where_it_is() {
+
+			Ledger grid = Grid();
+			grid.BringIntoView(2, 4);
+			Assert.Equal(new Point(1, 1), Hit(grid, 5, 5));
+			Assert.Equal(new Point(1, 2), Hit(grid, 5, 15));
+			Assert.Equal(new Point(2, 4), Hit(grid, 45, 35));
+		}
+
+
+
+		[Fact]
+		public void BringIntoView_scrolls_back_up_to_a_row_above_the_view() {
+
+			Ledger grid = Grid();
+			grid.BringIntoView(1, 11);
+			Assert.Equal(new Point(1, 8), Hit(grid, 5, 15));
+
+			// The second row is brought down to the top of the body, so the scroll is gone
+			grid.BringIntoView(1, 2);
+			Assert.Equal(new Point(1, 1), Hit(grid, 5, 5));
+			Assert.Equal(new Point(1, 2), Hit(grid, 5, 15));
+			Assert.Equal(new Point(2, 5), Hit(grid, 45, 45));
+		}
+
+
+
+		[Fact]
 		public void A_press_selects_a_body_row_before_MouseDown_but_not_the_heading() {
 
 			Ledger grid = Grid();
@@ -94,6 +132,26 @@
 
 			grid.Press(MouseButtons.Left, 5, 45);
 			Assert.Equal(3, seen);
+		}
+
+
+
+		[Fact]
+		public void A_press_on_the_scrolled_body_selects_the_row_under_it() {
+
+			Ledger grid = Grid();
+			int seen = -2;
+			grid.MouseDown += (sender, e) => seen = grid.SelectedY;
+			grid.BringIntoView(1, 11);
+
+			grid.Press(MouseButtons.Left, 5, 5);
+			Assert.Equal(-1, seen);
+
+			grid.Press(MouseButtons.Left, 45, 12);
+			Assert.Equal(6, seen);
+
+			grid.Press(MouseButtons.Right, 5, 45);
+			Assert.Equal(9, seen);
 		}
 
 
@@ -117,6 +175,20 @@
 
 
 		[Fact]
+		public void Without_a_heading_the_first_row_scrolls_away() {
+
+			Ledger grid = Grid(0, 11);
+			Assert.Equal(new Point(1, 1), Hit(grid, 5, 5));
+
+			// Five rows fit, so bringing up the last scrolls the body by 60
+			grid.BringIntoView(1, 11);
+			Assert.Equal(new Point(1, 7), Hit(grid, 5, 5));
+			Assert.Equal(new Point(2, 11), Hit(grid, 45, 45));
+		}
+
+
+
+		[Fact]
 		public void Reset_removes_cells_sizes_and_the_selection() {
 
 			Ledger grid = Grid();
@@ -128,5 +200,20 @@
 			Assert.Equal(Point.Empty, Hit(grid, 5, 5));
 			Assert.Equal(-1, grid.SelectedY);
 		}
+
+
+
+		[Fact]
+		public void HitTest_finds_no_row_below_a_short_ledger() {
+
+			Ledger grid = Grid(1, 3);
+			Assert.Equal(new Point(1, 3), Hit(grid, 5, 25));
+			Assert.Equal(new Point(1, 0), Hit(grid, 5, 35));
+			Assert.Equal(Point.Empty, Hit(grid, 90, 45));
+
+			// Nothing needs to scroll, so the rows stay where they are
+			grid.BringIntoView(2, 3);
+			Assert.Equal(new Point(2, 3), Hit(grid, 45, 25));
+		}
 	}
 }
